The example builds only one corner of a portal: a single column, a rafter that stops in mid-air at x = 7000, one moment end plate and one base plate. As a demonstration of a design tool this is incomplete. Nothing shows the same connections being reused on a second member, and the frame cannot stand on its own. The example should build a symmetric single-bay portal instead. It needs a second column, a second rafter meeting the first at midspan, a knee joint at each eave and a base plate under each column. Its printed output should say which side each result belongs to.

Right now `Main` places one HEB300 column from (1000,0,0) to (1000,0,4000) and one IPE300 rafter from that column top to `vRafterEnd` at (7000,0,4000). It then fills a `Defs.t_B2BMoment` with the column as `nParent_ID` and the rafter as `nBeam_ID`, and a `Defs.t_PlateCon` with the column as `nBeam_ID`. The two structures are built inline, each with about a dozen literal fields, and each is passed straight to its `Add` call. The rafter's free end at 7000 is really the midspan of a 12 m bay, so the natural next step is to mirror everything about that point. That means a second column at x = 13000 and a second rafter running from its top back to `vRafterEnd`.

Copying the two structure initialisers a second time would double the most error-prone part of the example. A copy/paste slip in `nParent_ID` or `nBeam_ID` would silently join the wrong members. So I move each connection into a small static helper next to `Main`. `AddKneeJoint` takes a side label plus the column and rafter IDs. `AddBasePlate` takes a side label plus the column ID. The literal plate, bolt and stiffener values stay exactly as they are now, including the material, bolt-spacing and grade strings passed to `B2BMoment.Add` and `ColumnRigidPlate.Add`. `Main` then reads as four short calls. The rule from the header comment still holds visibly: all four `Beam.Add` calls come first, because their returned IDs feed the helpers.

For the geometry I add `vColumn2Start` (13000,0,0) and `vColumn2End` (13000,0,4000). The second column uses the same profile, material, name and class as the first, with tapered format 0. The second rafter starts at `vColumn2End` and ends at the shared `vRafterEnd`. Like the first rafter, it passes `eRPT_Bottom`. Both rafters run from eave to midspan, so the 300→500 taper in `fTaperedHS`/`fTaperedHE` lies the same way on each and the frame stays symmetric. The code already trusts `Beam.Add` not to move a ref vector, because the first rafter reuses `vColumnEnd`. Sharing `vRafterEnd` between the two rafters relies on that same assumption. The shared ref floats now go to four calls, so the comment saying "both calls" has to become "all four calls".

With the reference point at x = 1000 and typed origin O, the existing rafter end maps to 6000 + O.x, which does not change. The new column base at 13000 maps to 12000 + O.x. The two columns therefore stand 12000 apart, symmetric about the rafter meeting point at 6000 + O.x. I am not adding a ridge connection between the two rafters. The only connection calls this example uses join members to a column parent or sit under a column, so the apex joint is left for another example.

The output changes on purpose. The `Beam.Add` line now appears twice, tagged "left" and "right", and each connection line carries the same tag, for example "B2BMoment.Add left: …" and "ColumnRigidPlate.Add right: …". Without the tag, two identical "B2BMoment.Add:" lines would give no way of telling which corner failed. The order stays connection-then-plate in spirit: both knee joints run first, then both base plates.

The header comment and the class summary both describe a single corner, and both become false. I rewrite them to describe the two columns, the two rafters meeting at midspan, the joint at each eave and the plate under each column. I also restate that all four members must exist before the connection calls run. The comment above the base plate, which says it names only the column through `nBeam_ID` with no parent set, moves into `AddBasePlate` unchanged in meaning.

A test of this example should pin down several things. There should be four member IDs, all distinct. Each knee joint's `nParent_ID` should equal the column on its own side, and its `nBeam_ID` the rafter on that side. The right base plate should reference the second column. Both rafters should end at the same transformed point, 6000 + O.x along x, and the right column should stand at 12000 + O.x. Finally, the session print should list the two columns, the two rafters, two moment connections and two base plates.

@@ -1,10 +1,10 @@
 /*
- * Builds a small portal corner in a model session named Example001. It sets the origin from the
- * prompt and a reference point, places a column and a rafter that shares the column's top point,
- * then joins them with a moment end plate and adds a base plate under the column. The IDs returned
- * by Beam.Add fill the connection structures, so both members must be placed before B2BMoment.Add
- * and ColumnRigidPlate.Add run. Each step prints its result, and the whole session is printed at
- * the end.
+ * Builds a single-bay portal frame in a model session named Example001. It sets the origin from the
+ * prompt and a reference point, places two columns and two rafters that each share their column's
+ * top point and meet at midspan, then joins each column to its rafter with a moment end plate and
+ * adds a base plate under each column. The IDs returned by Beam.Add fill the connection structures,
+ * so all four members must be placed before B2BMoment.Add and ColumnRigidPlate.Add run. Each step
+ * prints its result tagged with its side, and the whole session is printed at the end.
  */
 using System;
 using TeklaAPI;
@@ -12,8 +12,9 @@
 namespace Example001
 {
     /// <summary>
-    /// Plays the design tool: places a column and a tapered rafter, joins them with a stiffened end
-    /// plate and puts a stiffened base plate under the column.
+    /// Plays the design tool: places two columns and two tapered rafters meeting at midspan, joins
+    /// each column to its rafter with a stiffened end plate and puts a stiffened base plate under
+    /// each column.
     /// </summary>
     class Program
     {
@@ -32,33 +33,52 @@
             Defs.t_Vector vColumnStart = new Defs.t_Vector { x = 1000, y = 0, z = 0 };
             Defs.t_Vector vColumnEnd = new Defs.t_Vector { x = 1000, y = 0, z = 4000 };
             Defs.t_Vector vRafterEnd = new Defs.t_Vector { x = 7000, y = 0, z = 4000 };
-            // The same ref floats go to both calls. The rafter's start reuses vColumnEnd, so it
-            // begins exactly at the column top.
+            Defs.t_Vector vColumn2Start = new Defs.t_Vector { x = 13000, y = 0, z = 0 };
+            Defs.t_Vector vColumn2End = new Defs.t_Vector { x = 13000, y = 0, z = 4000 };
+            // The same ref floats go to all four calls. Each rafter's start reuses its column's end
+            // point, so it begins exactly at the column top, and both rafters end at vRafterEnd.
             int nColumn = Beam.Add(ref vColumnStart, ref vColumnEnd, ref fEccY, ref fEccZ, ref fRotate, "HEB300", "S235JR", "COLUMN", 2,
                                    0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
             // Only the rafter passes a non-zero tapered format, eRPT_Bottom; the column passes 0.
             int nRafter = Beam.Add(ref vColumnEnd, ref vRafterEnd, ref fEccY, ref fEccZ, ref fRotate, "IPE300", "S235JR", "RAFTER", 3,
                                    (int)Defs.tRigidPlateTypes.eRPT_Bottom, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
-            Console.WriteLine("Beam.Add: column {0}, rafter {1}", nColumn, nRafter);
+            int nColumn2 = Beam.Add(ref vColumn2Start, ref vColumn2End, ref fEccY, ref fEccZ, ref fRotate, "HEB300", "S235JR", "COLUMN", 2,
+                                    0, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+            int nRafter2 = Beam.Add(ref vColumn2End, ref vRafterEnd, ref fEccY, ref fEccZ, ref fRotate, "IPE300", "S235JR", "RAFTER", 3,
+                                    (int)Defs.tRigidPlateTypes.eRPT_Bottom, ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+            Console.WriteLine("Beam.Add left: column {0}, rafter {1}", nColumn, nRafter);
+            Console.WriteLine("Beam.Add right: column {0}, rafter {1}", nColumn2, nRafter2);
 
-            // nParent_ID is the column and nBeam_ID is the rafter, both taken from the Beam.Add
+            // Each knee joins the column on its side to the rafter on that side, using the Beam.Add
             // results above.
-            Defs.t_B2BMoment B2BM = new Defs.t_B2BMoment
-            {
-                nParent_ID = nColumn, nBeam_ID = nRafter, fEndPlatetp = 20, fEndPlatehp = 400, fEndPlatea1 = 20, fASM_EndPlateH = 200,
-                fASM_EndPlateA = 50, fBoltDiameter = 20, nBoltRowNumber = 4, fEndPlatew1 = 60, eASM_WebPlateShapeType = 1
-            };
-            Console.WriteLine("B2BMoment.Add: " + B2BMoment.Add(ref B2BM, "S235", "70 70", "8.8", "S355"));
-
-            // The base plate names only the column, through nBeam_ID; no parent ID is set.
-            Defs.t_PlateCon RP = new Defs.t_PlateCon
-            {
-                nBeam_ID = nColumn, fEndPlatetp = 25, fEndPlatebp = 400, fEndPlatehp = 500, fEndPlatew1 = 50, fEndPlatew2 = 120,
-                fBoltDiameter = 24, fHs = 200, fTs = 12, fTb = 12, bRibNeedStiff = true
-            };
-            Console.WriteLine("ColumnRigidPlate.Add: " + ColumnRigidPlate.Add(ref RP, "S235", "80 80", "10.9"));
+            AddKneeJoint("left", nColumn, nRafter);
+            AddKneeJoint("right", nColumn2, nRafter2);
+            AddBasePlate("left", nColumn);
+            AddBasePlate("right", nColumn2);
 
             Tekla.Structures.Model.ModelSession.Print(Console.Out);
         }
+
+        // nParent_ID is the column and nBeam_ID is the rafter.
+        static void AddKneeJoint(string sSide, int nColumnID, int nRafterID)
+        {
+            Defs.t_B2BMoment B2BM = new Defs.t_B2BMoment
+            {
+                nParent_ID = nColumnID, nBeam_ID = nRafterID, fEndPlatetp = 20, fEndPlatehp = 400, fEndPlatea1 = 20, fASM_EndPlateH = 200,
+                fASM_EndPlateA = 50, fBoltDiameter = 20, nBoltRowNumber = 4, fEndPlatew1 = 60, eASM_WebPlateShapeType = 1
+            };
+            Console.WriteLine("B2BMoment.Add " + sSide + ": " + B2BMoment.Add(ref B2BM, "S235", "70 70", "8.8", "S355"));
+        }
+
+        // The base plate names only the column, through nBeam_ID; no parent ID is set.
+        static void AddBasePlate(string sSide, int nColumnID)
+        {
+            Defs.t_PlateCon RP = new Defs.t_PlateCon
+            {
+                nBeam_ID = nColumnID, fEndPlatetp = 25, fEndPlatebp = 400, fEndPlatehp = 500, fEndPlatew1 = 50, fEndPlatew2 = 120,
+                fBoltDiameter = 24, fHs = 200, fTs = 12, fTb = 12, bRibNeedStiff = true
+            };
+            Console.WriteLine("ColumnRigidPlate.Add " + sSide + ": " + ColumnRigidPlate.Add(ref RP, "S235", "80 80", "10.9"));
+        }
     }
 }
